The LVM and RAID helpers and the unmount helper wait without limit for lvm, mdadm and umount to finish. Only mounting accepts a timeout. A hung device can therefore block the caller forever. These helpers should accept an optional time limit too, and existing calls should keep waiting as they do today.

Today ExecuteLvmCommand, ExecuteRaidCommand and UnmountDevice give no time limit. Succeeds calls Run(fileName, arguments) and UnmountDevice calls Execute with only the program and its arguments. Both therefore fall back to the default timeout of zero, which waits without limit. MountDevice already passes a timeoutSeconds through Execute, so the plumbing exists. Only these helpers fail to expose it. Commands like "vgchange -a n", "mdadm --stop" or a umount of a stuck network or loop mount are exactly the ones that can hang on a bad device.

I want an optional trailing timeoutSeconds parameter defaulting to 0 on ExecuteLvmCommand (both overloads), ExecuteRaidCommand and UnmountDevice. Succeeds gets it as well and hands it to Run. A default of 0 keeps every current call compiling and behaving exactly as before. Examples are ExecuteLvmCommand("vgchange -a n " + name), ExecuteRaidCommand("--stop " + dev, ref stdOut) and UnmountDevice(path, false, false). Adding the parameter to both LVM overloads causes no ambiguity, because only the second one takes a ref argument.

I considered catching the timeout inside Succeeds and returning false, to match the bool style of those helpers. But that would hide a killed process behind the same answer as an ordinary failed exit. Callers that check the result of "vgchange -a y" would then report a misleading cause. So a timeout propagates as the exception Run throws, and I update the summary on Succeeds to say so. The comment in UnmountDevice needs updating too, because it becomes a second throwing path next to the failed exit.

As an example, UnmountDevice("/mnt/x", true, true) still runs 'umount -f -l /mnt/x' and waits indefinitely. UnmountDevice("/mnt/x", true, true, 30) runs the same command but is killed after 30 seconds. The caller then gets the timeout exception from Run instead of blocking. Tests should check three things. First, the default of 0 still waits and returns normally. Second, a positive limit on a command that sleeps longer throws rather than returning false from the LVM or RAID helpers. Third, the output handed back through stdOut is unchanged on success.

@@ -65,29 +65,30 @@
                 .GroupBy(p => p[0].Trim()).ToDictionary(g => g.Key, g => g.First()[1].Trim().Trim('"'));
         }
 
-        public static bool ExecuteLvmCommand(string arguments)
+        public static bool ExecuteLvmCommand(string arguments, int timeoutSeconds = 0)
         {
             var output = string.Empty;
-            return ExecuteLvmCommand(arguments, ref output);
-        }
-
-        public static bool ExecuteLvmCommand(string arguments, ref string stdOut)
-        {
-            return Succeeds("lvm", arguments, ref stdOut);
-        }
-
-        public static bool ExecuteRaidCommand(string arguments, ref string stdOut)
-        {
-            return Succeeds("mdadm", arguments, ref stdOut);
+            return ExecuteLvmCommand(arguments, ref output, timeoutSeconds);
+        }
+
+        public static bool ExecuteLvmCommand(string arguments, ref string stdOut, int timeoutSeconds = 0)
+        {
+            return Succeeds("lvm", arguments, ref stdOut, timeoutSeconds);
+        }
+
+        public static bool ExecuteRaidCommand(string arguments, ref string stdOut, int timeoutSeconds = 0)
+        {
+            return Succeeds("mdadm", arguments, ref stdOut, timeoutSeconds);
         }
 
         /// <summary>
         /// A failed exit shows only in the return value, and the output is handed back either way;
-        /// Run still throws when the program cannot be started.
+        /// Run still throws when the program cannot be started or, with a timeoutSeconds above
+        /// zero, runs past it. Zero or less waits without limit.
         /// </summary>
-        private static bool Succeeds(string fileName, string arguments, ref string stdOut)
-        {
-            var result = Run(fileName, arguments);
+        private static bool Succeeds(string fileName, string arguments, ref string stdOut, int timeoutSeconds)
+        {
+            var result = Run(fileName, arguments, timeoutSeconds);
             stdOut = result.Output;
             return result.ExitCode == 0;
         }
@@ -140,11 +141,12 @@
             Execute("mount", string.Format("-o {0} {1} {2}", mountArgs, devicePath, mountPath), timeoutSeconds);
         }
 
-        public static void UnmountDevice(string mountPath, bool force, bool lazy)
+        public static void UnmountDevice(string mountPath, bool force, bool lazy, int timeoutSeconds = 0)
         {
             // Each chosen flag carries its own trailing space, e.g. force and lazy give 'umount -f
-            // -l /mnt/x'.
-            Execute("umount", string.Format("{0}{1}{2}", force ? "-f " : string.Empty, lazy ? "-l " : string.Empty, mountPath));
+            // -l /mnt/x'. Throws through Execute when umount fails or runs past a timeoutSeconds
+            // above zero; zero or less waits without limit.
+            Execute("umount", string.Format("{0}{1}{2}", force ? "-f " : string.Empty, lazy ? "-l " : string.Empty, mountPath), timeoutSeconds);
         }
     }
 
